The fade-in and fade-out halves of the tooltip highlight pulse each spell out the same tween setup, including the shared 0.35-second duration, so a tuning change can reach one half and miss the other. Keep that setup in one place, with the pulse looking exactly as it does now.

processHighLight and onCompleteFadeIn each build a Hashtable by hand and pass it to iTween.ValueTo on the same gameObject. Both tables carry the same time of 0.35f and the same onUpdateTween callback. They really differ only in the endpoints, the ease type, the completion callback and the 0.25f delay before the fade-out. Because the common values are written twice, someone adjusting the duration or the update callback has to remember both methods, and nothing fails visibly if one is forgotten: the pulse just becomes lopsided.

I want one private method that owns the table and the ValueTo call, and takes the things that differ as parameters. Merging the two halves into a single tween with a ping-pong loop looks tempting, but the halves use different curves, easeOutCubic and easeInQuad, and only one of them waits, so that would alter the look. I also keep processHighLight and onCompleteFadeIn as methods under their present names, since iTween finds the completion callback by its string name and "onCompleteFadeIn" must still resolve.

The one detail that needs care is the delay. Today the fade-in table has no delay entry at all, while the shared method always adds one, so the fade-in passes 0.0f. iTween's default delay is zero, so an explicit zero should mean the same immediate start. I prefer that to a conditional that skips the entry. The endpoints stay int, as the literals are now, so iTween receives the same boxed types.

For the fade-in, the present lines give from 0, to 1, time 0.35f, easeOutCubic and onCompleteFadeIn; the new ones give the same plus a delay of 0.0f. For the fade-out, both give from 1, to 0, time 0.35f, delay 0.25f, easeInQuad and onCompleteFadeOut. A play-mode check should pin down that the fade-in starts without a wait, that the fade-out holds for 0.25 seconds first, and that the loop goes round more than once. CharacterSelector passes false for the highlight flag in its SetText calls, so that check has to ask for the highlight itself.

@@ -66,13 +66,19 @@
 
 	private void processHighLight()
 	{
+		startHighLightTween( 0, 1, 0.0f, iTween.EaseType.easeOutCubic, "onCompleteFadeIn" );
+	}
+
+	private void startHighLightTween( int _from, int _to, float _delay, iTween.EaseType _easeType, string _onComplete )
+	{
 		Hashtable valueHash = new Hashtable();
-		valueHash.Add("from", 0);
-		valueHash.Add("to", 1);
+		valueHash.Add("from", _from);
+		valueHash.Add("to", _to);
 		valueHash.Add("time", 0.35f);
-		valueHash.Add("easetype", iTween.EaseType.easeOutCubic );
+		valueHash.Add("delay", _delay );
+		valueHash.Add("easetype", _easeType );
 		valueHash.Add("onupdate", "onUpdateTween");
-		valueHash.Add("oncomplete", "onCompleteFadeIn");
+		valueHash.Add("oncomplete", _onComplete);
 		
 		iTween.ValueTo( gameObject, valueHash );
 	}
@@ -95,16 +101,7 @@
 	/// </summary>
 	private void onCompleteFadeIn()
 	{
-		Hashtable valueHash = new Hashtable();
-		valueHash.Add("from", 1);
-		valueHash.Add("to", 0);
-		valueHash.Add("time", 0.35f);
-		valueHash.Add("delay", 0.25f );
-		valueHash.Add("easetype", iTween.EaseType.easeInQuad );
-		valueHash.Add("onupdate", "onUpdateTween");
-		valueHash.Add("oncomplete", "onCompleteFadeOut");
-		
-		iTween.ValueTo( gameObject, valueHash );
+		startHighLightTween( 1, 0, 0.25f, iTween.EaseType.easeInQuad, "onCompleteFadeOut" );
 	}
 
 	private void onCompleteFadeOut()
